LevelComplete and LevelFailed open with the same ten lines: the banner request from the "ads" object, hiding the four cutscenes, the match UI, CF and the health bars, then showing LevelCompleteUI. Any change to how the result screen opens has to be made twice and can drift between a win and a loss. Both outcomes should share one path for this, with the same order and log texts.

Today LevelComplete and LevelFailed each start with the same sequence. They fetch the object tagged "ads" and call ShowBanner on its AndroidAdMobBannerInterstitial. They switch cutscene1 to cutscene4, match and CF off, write a debug line, switch healthbars off and turn LevelCompleteUI on. The only difference in that opening is the log text, "lcUI" for a win and "lfUI" for a loss. After it the two methods really diverge. LevelComplete pays coins, updates the highest level and the win count and shows WinText. LevelFailed hides WinText and runs the knockout tween before showing Losetext. The duplication is in the shared opening. If someone later adds another overlay that must be hidden when a match ends, it is easy to add it to one method and forget the other.

I want a small private method that performs the shared opening and takes the log text as a parameter, so both debug lines keep their current wording. Each result method calls it first and then carries on with its own logic. I'm deliberately not folding both methods into one with a win flag. That would mix the reward and leaderboard bookkeeping with the knockout animation, and it would change public entry points that tests and probably UI buttons call by name. I'm also leaving the cutscene toggles in the Invoke chain alone. Those steps each activate a different object and wait on their own Invoke delay of 3 or 5 s, which is a separate cleanup.

Order matters here, so the helper keeps the exact sequence. The banner request still comes first, so a scene without an "ads" object throws before any UI changes, as it does now. The Debug.Log still sits between CF and healthbars. That has no visible effect, but it keeps the log identical. LevelCompleteUI is still turned on before LevelComplete reads gamemode and before LevelFailed touches Losetext, so nothing that follows sees a different state. The doc comment on LevelComplete still describes the banner and its failure mode correctly, because the call still happens on its path. I'll put a short summary on the helper so the shared behaviour is documented in one place.

Take an example. LevelFailed is called while cutscene4 and healthbars are active. Today it requests a banner, hides cutscene4, match and CF, logs "lfUI", hides healthbars and shows LevelCompleteUI, then sets WinText off and plays the knockout tween. After the change the helper does the same first part with "lfUI", and the remainder is untouched. For LevelComplete in Tournment mode the helper logs "lcUI" and shows LevelCompleteUI. The method then stores levelcoins[SelectedLevel] and raises the highest level exactly as before.

The existing test that calls mms.LevelComplete() should keep passing unchanged. A useful sharper check is that after either LevelComplete or LevelFailed, all four cutscenes, match, CF and healthbars are inactive and LevelCompleteUI is active. That pins the shared contract, so a later change to the helper is caught for both outcomes at once.

@@ -877,16 +877,7 @@
     /// </summary>
     public void LevelComplete()
     {
-        GameObject.FindGameObjectWithTag("ads").GetComponent<AndroidAdMobBannerInterstitial>().ShowBanner();
-        cutscene1.SetActive(false);
-        cutscene2.SetActive(false);
-        cutscene3.SetActive(false);
-        cutscene4.SetActive(false);
-        match.SetActive(false);
-        CF.SetActive(false);
-        Debug.Log("lcUI");
-        healthbars.SetActive(false);
-        LevelCompleteUI.SetActive(true);
+        ShowResultScreen("lcUI");
         if (gamemode == GameMode.Campaign)
         {
             PlayerPrefs.SetInt("CurrentLevelCoins", 1000);
@@ -920,7 +911,12 @@
         Losetext.SetActive(false);
     }
 
-    public void LevelFailed()
+    /// <summary>
+    /// Shared opening of the result screen for a win or a loss: requests a banner from the object
+    /// tagged "ads", hides every cutscene, the match UI and the health bars, and shows
+    /// LevelCompleteUI. logtag is written to the debug log between hiding CF and the health bars.
+    /// </summary>
+    void ShowResultScreen(string logtag)
     {
         GameObject.FindGameObjectWithTag("ads").GetComponent<AndroidAdMobBannerInterstitial>().ShowBanner();
         cutscene1.SetActive(false);
@@ -929,9 +925,14 @@
         cutscene4.SetActive(false);
         match.SetActive(false);
         CF.SetActive(false);
-        Debug.Log("lfUI");
+        Debug.Log(logtag);
         healthbars.SetActive(false);
         LevelCompleteUI.SetActive(true);
+    }
+
+    public void LevelFailed()
+    {
+        ShowResultScreen("lfUI");
         WinText.SetActive(false);
         // The knockout tween is enabled with a 1 s delay and played forward before Losetext is
         // shown.
